In the protocol unit selection list, moving to another page queries with whatever is in the search box at that moment, even if the user never ran that search. Page three of one result can silently become page three of a different one, often empty. A query that fails also leaves the grid blank while the pager still describes the earlier result.

Paging should keep to the last search that was actually run, and typed text should take effect only when the user searches. If a query fails, the rows, the page information and the active search should stay as they were.

Refresh does everything at once today. It clears CustomerObc, fills a TUProtocolUnit filter, queries the user service, stores the answer in Page and adds one CheckInCustomer per returned unit. The filter's _spell comes straight from this.SearchText at the time of the call, and that is where the trouble starts.

Apart from the constructor, which loads the first page, Refresh has two kinds of caller. SearchCom calls it when the user deliberately searches, always from Constants.PageIndex. The view calls it when the pager moves, passing the new index, Constants.Pagesize and the view model's own _islink. Only the first of these means that the text in the box should take effect, yet both read it live.

Take a user who has searched for "ab" and is on page 2. They type one more letter, so SearchText is "abc", and then click page 3 instead of searching. Under the present lines the filter goes out with _spell "abc" and _pageIndex 3. The user asked for the next page of the "ab" result and gets the third page of a result they have never seen. As "abc" probably matches fewer units, that page may well hold nothing.

The second weakness is the order of work. CustomerObc.Clear() runs before the query. If UserConnect.SearchUProtocolUnitPage throws, the rows are already gone, while Page still holds the earlier answer. The grid then says there is nothing and the page information says there is something. The link flag has the same flaw, because _islink is set to false before anyone knows whether the narrowed query succeeds.

Both problems have one root: the view model has no notion of which criteria produced the rows on show. I want the rows, the page, the search text and the link flag to move together, and only when an answer has arrived. So I keep the text behind the current rows in a private field, _appliedSearchText, separate from the text being edited.

Refresh has to keep its signature, since the view calls it with three arguments for paging. That fits well: it becomes the path that reuses the applied text, and it hands over to a private LoadPage that takes the search text explicitly. SearchCom calls LoadPage directly with SearchText, which makes it the one place where typed text enters a query. In the example, page 3 now goes out with _spell "ab", and "abc" waits in the box until the search command runs, which then starts from Constants.PageIndex.

A tempting alternative is to reset SearchText to the applied text whenever the page changes. That would throw away what the user is typing, which is worse than leaving it pending. Another is to treat changed text during paging as an implicit search and jump to the first page. That would ignore the click on the pager, and the user would still not get the page they asked for. Keeping the two texts apart needs no change in the view.

I considered assigning the applied text in SearchCom before the query, which would be shorter. It breaks in the failure case. If the user searches for "xyz" and the service throws, the grid should still show the "ab" rows, and the next page click should continue with "ab". Were "xyz" recorded beforehand, paging would switch to a search whose first page never appeared. So LoadPage records the text only after the answer is in hand.

The link flag follows the same rule. The test for narrowing to the user's own hotel is worked out once at the top of LoadPage, with the same condition as now: islink is false and the user's _hotel_code is not empty. The filter uses that result, and _islink turns false only after the answer. It still never turns back to true, so a narrowed list stays narrowed for later searches and pages. An islink of false with an empty hotel code still leaves the flag alone.

Conversion to rows also happens before anything on show is touched. LoadPage builds the whole list of CheckInCustomer objects first, so a fault while reading page.List leaves the old rows in place as well. Only then does it clear, assign Page and add, in the same sequence bindings see today. Clearing the existing collection, and not assigning a new one, still matters for the grid's binding, so that stays.

One detail needs care. Today the answer is assigned to Page and then read back through the property, whose getter appears to swap a null for a fresh DataPage. Since I now hold the answer in a local variable, I make the same substitution there. A null answer is therefore treated as it is now and does not turn into a null reference on page.List.

With the query separated from the display, the filter and the row mapping read better as their own methods. BuildFilter keeps the existing conditions, including the order in which the own-hotel code overrides the guest state's code. ToCustomer carries the mapping over unchanged: type "2", and the contact and mobile joined by a slash. Neither alters what the service is asked or what a row contains for a given text and page.

The view replaces SelectCustomer from the grid's selected items. On a failed query the rows are no longer cleared, so a selection the user has made should probably survive too, which suits the aim. I do not catch the exception: it reaches the caller as before, and only the state left behind differs. The pager control may already have moved its own index by then, and how it behaves after a failure still has to be checked in the view.

A test should pin down the sequence first: search "ab", set SearchText to "abc", call Refresh for page 3, and expect the filter to carry "ab"; then run the search command and expect "abc" from the first page index. A second case should make the query throw after a good load and check that CustomerObc, Page and _islink are unchanged, and that the next Refresh still uses the earlier text. Because the service call is static, such a test probably needs a stand-in service behind UserConnect.

@@ -1,7 +1,9 @@
 /*
  * Loads protocol units page by page from the user service and presents them as CheckInCustomer
- * rows for a selection grid. Refresh builds a query filter from the search text, the guest state
- * and the link flag, stores the returned page, and rebuilds CustomerObc from its list. The view
+ * rows for a selection grid. Refresh builds a query filter from the last searched text, the guest
+ * state and the link flag; SearchCommand does the same with the text now in SearchText. Once the
+ * query has answered, the returned page is stored, CustomerObc is rebuilt from its list, and the
+ * text and link flag behind it become the ones that later pages use. The view
  * writes SelectCustomer as the grid selection changes. Confirm sends that selection under the
  * "SelectedCustomer" token and then asks SelectCustomer recipients to close; Cancel only sends the
  * close request. The constructor loads the first page, so the service is queried as soon as the
@@ -39,11 +41,17 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// The search text that produced the rows on show. Paging queries with this one, so text
+        /// typed but not yet searched cannot change the list halfway through.
+        /// </summary>
+        private string _appliedSearchText;
+
         private Model.UserModels.DataPage<Model.UserService.TUProtocolUnit> _page;
 
         /// <summary>
-        /// Starts true, and Refresh only ever sets it to false. Once the own-hotel filter has
-        /// applied, Search and paging keep it.
+        /// Starts true, and is only ever set to false, when a query with the own-hotel filter has
+        /// answered. Search and paging keep that filter from then on.
         /// </summary>
         public bool _islink = true;
 
@@ -58,13 +66,54 @@
             this.Refresh(Constants.PageIndex, Constants.Pagesize, islink);
         }
 
+        /// <summary>
+        /// Loads a page of the current result. Text typed since the last search is left out until
+        /// SearchCommand applies it.
+        /// </summary>
         public void Refresh(int pageindex, int pagesize,bool islink)
         {
+            this.LoadPage(_appliedSearchText, pageindex, pagesize, islink);
+        }
+
+        /// <summary>
+        /// Queries one page and puts it on show together with the criteria behind it. If the query
+        /// throws, the rows, the page and the criteria all stay as they were.
+        /// </summary>
+        private void LoadPage(string searchText, int pageindex, int pagesize, bool islink)
+        {
+            bool ownHotelOnly = !islink && !string.IsNullOrEmpty(User.GetUser()._hotel_code);
+            TUProtocolUnit protocolUnit = BuildFilter(searchText, ownHotelOnly);
+
+            // A null answer becomes a new DataPage, just as the Page getter would make of it.
+            DataPage<TUProtocolUnit> page = UserConnect.SearchUProtocolUnitPage(protocolUnit, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize }, true)
+                ?? new DataPage<TUProtocolUnit>();
+            List<CheckInCustomer> customers = page.List.Select(THUnit => ToCustomer(THUnit)).ToList();
+
+            // Nothing on show has changed up to here. From now on everything moves together.
+            _appliedSearchText = searchText;
+            if (ownHotelOnly)
+            {
+                _islink = false;
+            }
+
             // Clearing instead of replacing keeps the grid bound to the same collection instance.
             this.CustomerObc.Clear();
-            Model.UserService.TUProtocolUnit protocolUnit = new Model.UserService.TUProtocolUnit();
+            // The server's paging of the narrowed list gives the total and page count.
+            Page = page;
+            foreach (CheckInCustomer customer in customers)
+            {
+                this.CustomerObc.Add(customer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query filter from the given text, the guest state and the own-hotel choice.
+        /// </summary>
+        private TUProtocolUnit BuildFilter(string searchText, bool ownHotelOnly)
+        {
+            TUProtocolUnit protocolUnit = new TUProtocolUnit();
             //处理SearchText
-            protocolUnit._spell = this.SearchText;
+            protocolUnit._spell = searchText;
 
             //状态正常
             protocolUnit._is_disable =0;
@@ -79,32 +128,32 @@
                 protocolUnit._hotel_code = _guestState.HotelCode;
             }
             // The own-hotel filter is set before the query, so the server pages the narrowed list.
-            if (!islink && !string.IsNullOrEmpty(User.GetUser()._hotel_code))
+            if (ownHotelOnly)
             {
                 protocolUnit._hotel_code = User.GetUser()._hotel_code;
-                _islink = false;
-            }
-            // The server's paging of the narrowed list gives the total and page count.
-            Page = UserConnect.SearchUProtocolUnitPage(protocolUnit, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize },true);
-            var quarylist = Page.List.ToList();
-
-            foreach (var THUnit in quarylist)
-            {
-                CheckInCustomer client = new CheckInCustomer();
-                // Rows from this view model carry type "2", while SelectHYVm uses "1", so
-                // receivers can tell the two lists apart.
-                client.CustomerType = "2";
-                client.CustomerCode = THUnit._archives_no;
-                client.CustormerName = THUnit._name;
-                client.LinkMan = THUnit._link_man;
-                client.Mobile = THUnit._mobile;
-                // Joins contact and mobile with a slash: contact "A" and mobile "123" give
-                // "A/123", and a null contact gives "/123".
-                client.CustormerOther = THUnit._link_man + "/" + THUnit._mobile;
-                client.StandardCode = THUnit._standard;
-                client.AttachAmount = THUnit._attach_amount;
-                this.CustomerObc.Add(client);
-            }
+            }
+            return protocolUnit;
+        }
+
+        /// <summary>
+        /// Turns one protocol unit into a row of the selection grid.
+        /// </summary>
+        private static CheckInCustomer ToCustomer(TUProtocolUnit THUnit)
+        {
+            CheckInCustomer client = new CheckInCustomer();
+            // Rows from this view model carry type "2", while SelectHYVm uses "1", so
+            // receivers can tell the two lists apart.
+            client.CustomerType = "2";
+            client.CustomerCode = THUnit._archives_no;
+            client.CustormerName = THUnit._name;
+            client.LinkMan = THUnit._link_man;
+            client.Mobile = THUnit._mobile;
+            // Joins contact and mobile with a slash: contact "A" and mobile "123" give
+            // "A/123", and a null contact gives "/123".
+            client.CustormerOther = THUnit._link_man + "/" + THUnit._mobile;
+            client.StandardCode = THUnit._standard;
+            client.AttachAmount = THUnit._attach_amount;
+            return client;
         }
 
         public ICommand SearchCommand
@@ -120,7 +169,9 @@
 
         private void SearchCom()
         {
-            this.Refresh(Constants.PageIndex, Constants.Pagesize,_islink);
+            // The only place where typed text enters a query. LoadPage keeps it for paging once
+            // the query has answered.
+            this.LoadPage(this.SearchText, Constants.PageIndex, Constants.Pagesize, _islink);
         }
 
         public ICommand ConfirmCommand
@@ -212,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// The text being edited. It takes effect when SearchCommand runs; until then paging
+        /// stays with the text of the last search.
+        /// </summary>
         public string SearchText
         {
             get
